Tests that need the text of one object on screen have to split everything "texts" prints, match the "> object:" prefix themselves and still carry the prefix and any line-end characters. The shared driver should be able to give the texts of a named object directly, and its single text when only one is expected, so checks compare plain strings.

`Play.Texts()` returns whatever the typed "texts" command prints: one "> object: text" line per text on the open screens, captured whole through `Log`. Any test that cares about one object has to dig it out itself. The battle tests already do this by splitting on '\n' and keeping the lines that start with "> uiName:". What they get back still carries the "> uiName: " prefix. Because `StringWriter` ends lines with the platform newline, each line probably keeps a trailing '\r' on Windows too. So every comparison either repeats the prefix or trims by hand, and each test file grows its own copy of that parsing.

I want the driver to own this parsing, since it already owns the command and its output format. The class comment says it is append only and shared by the job tests, so I leave `Texts()` and `Log` exactly as they are and add the new helpers at the end. The first is a `Texts` overload that takes an object name and returns that object's texts in printed order, with the prefix and line ends stripped. The second, `Text`, returns the single text of an object, or null when the object shows none. I considered changing `Texts()` to return parsed pairs, but existing callers split its string and would break. An overload keeps `Play.Texts()` resolving to the parameterless method, so every current call still compiles and gets the same string.

The matching needs some care. I match on "> " + the object name + ":" rather than on the name alone, so "uiName" does not also pick up "uiNameSub". After the colon I drop one space if it is there, and only one, so a text that really begins with spaces keeps them. Each line is first trimmed of a trailing '\r' so the result is the same on every platform. `Text` uses `SingleOrDefault`. An object that shows several texts throws rather than silently handing back the first, which would hide a screen showing more than a test expects. This stays in the file's own style: LINQ over the split output, with no new error paths.

Take a printout of "> uiName: Warrior\r\n> uiName: Mage\r\n> uiHp: 10\r\n". Today a test filtering for "> uiName:" gets "> uiName: Warrior\r" and "> uiName: Mage\r". With the new helpers, `Texts("uiName")` gives "Warrior" and "Mage", `Text("uiHp")` gives "10", and `Text("uiLevel")` gives null. `Text("uiName")` throws because there are two texts.

No other member has to change, and `System.Linq` is already imported. A test should pin down the prefix stripping, the exact-name match, and the null result for an absent object. It should run against a real screen, for instance the character select reached through `ToCharaSelect`, so it depends on what "texts" actually prints rather than on a hand-made string.

@@ -103,4 +103,20 @@
         var save = GameManager.Ins.GetSaveData();
         save.ClearQuestDatas.Add(new ClearQuestData { ClearInfoID = id, eQUESTID = QUEST.EQUESTID.QS_Q000, ClearTime = System.DateTime.Now, ClearFlg = true, charaData = new(save.PlayableCharacters) });
     }
+
+    /// <summary>The texts of the objects of that name on the open screens, as the typed "texts" prints them (its "> object: "
+    /// prefix and line ends taken off), in its order; none if no such object shows a text.</summary>
+    public static string[] Texts(string obj)
+    {
+        string prefix = $"> {obj}:";
+        return Texts().Split('\n')
+            .Select(l => l.TrimEnd('\r'))
+            .Where(l => l.StartsWith(prefix))
+            .Select(l => l.Substring(prefix.Length))
+            .Select(t => t.StartsWith(" ") ? t.Substring(1) : t)
+            .ToArray();
+    }
+
+    /// <summary>The one text of the object of that name on the open screens (null if it shows none; more than one throws).</summary>
+    public static string Text(string obj) => Texts(obj).SingleOrDefault();
 }
